Operators who set up a site often add the same kind of thing many times in a row: a room under one area, then a room under the next. Each time they have to find the right Add entry again, and for devices the right type as well, because the area menu keeps no memory of what was added last. Offer a command that opens the most recent Add dialog again for whichever node has the focus now. It must check the Add privilege each time, do nothing if no Add dialog has been opened yet, and leave the existing Add commands behaving as they do.

The Add handlers for group, area, building, floor, room, LED and personnel all have the same shape. Each checks the Add privilege, builds its own dialog with BusinessType.Add and the focus node, and calls ShowDialog(null). Once that call is made nothing is left behind: no field records which command ran. An operator who adds twenty rooms under different areas therefore picks the room entry twenty times, and nothing in these methods could offer a shortcut.

The device command costs the operator even more. OnAddDevice receives the device type as an argument, so the repeated choice is not only "add a device" but also which one. Whatever I use to remember the last command has to carry that argument along, otherwise repeating a device would mean asking for the type again, and that is exactly the step I want to save.

What must not be remembered is the node. The point of the command is to move from one area to the next and add the same kind of thing there. If I kept the finished dialog, or the node it was built with, the repeat would put the second room under the first area. So I store the way to open the dialog and read FocusNode again when it runs.

I considered an enum of add kinds with a switch in the repeat command. It works, but every kind is then listed in three places, the handler, the enum and the switch, and the device type needs a second field beside it. Storing a delegate avoids both problems, because each handler already contains the few lines that matter, and the device handler's delegate simply captures devType.

The next question is where the memory lives. An instance field would do if one handler serves the menu for the whole session, but a handler may just as well be created whenever a menu opens, and then an instance field would be empty each time. I make the field static so the feature does not depend on that. It follows that the remembered command is shared by every area handler in the process, which suits an operator who moves around the tree.

A static delegate brings its own trap. If it captured this, it would keep the first handler alive and read that handler's focus node later. So the delegate takes the handler as a parameter and uses handle.FocusNode, and the one that runs the command passes itself in. The only thing a delegate captures is devType, so no node or dialog is held on to by the static field.

With that in place the privilege check moves into one private method, RunAdd, which the seven plain handlers, the device handler and the repeat command all go through. The check keeps the same arguments: the handler's ModuleType, PrivilegeTag.Add and true. The repeat is checked afresh on every call, so if a different operator is signed in by then, the remembered command gives that person nothing they could not open from the ordinary entry.

The device handler is the reason the delegate returns a bool. It can pass the check and still open nothing: a type that is neither derived from MJNetDevice nor U20C falls through, and so does U20C without a focus node. If that counted as the last add, it would replace a useful memory with a command that opens nothing. So each delegate reports whether it opened a dialog, and RunAdd keeps it only when the answer is true.

I record the command after the delegate returns rather than before. If devType is not a boxed ObjectType, the cast throws, and the earlier memory should survive that. The order of check and cast also stays as it is: the cast sits inside the delegate, which runs only after the privilege passes, so someone without the privilege is still turned away before the argument is looked at.

Take an operator with the Add privilege who focuses an area called North and runs OnAddRoom. Today EditRoomDialog opens for North, and after focusing South the only way to add a room is to run OnAddRoom again. With the new lines the first step opens the same dialog for North and stores the room delegate. Focusing South and calling OnRepeatAdd then builds a fresh EditRoomDialog with BusinessType.Add and South.

Now suppose the same operator next calls OnAddDevice with ObjectType.U20C while nothing has the focus. Assuming U20C does not derive from MJNetDevice, which the separate branch suggests, the present lines open nothing and return. The new lines also open nothing, the delegate returns false, and the room stays remembered. If South is focused instead, SearchU20CDialog opens with South's Identity, and a later repeat opens that search for whatever node is focused then.

Before any Add dialog has opened in the process, the stored delegate is null and OnRepeatAdd simply returns. I prefer that to a message, because a new text would need an entry in the language resources, and the device handler already treats a type it does not know by quietly doing nothing. It returns before the privilege check as well, so no refusal appears for a command that has nothing to open.

The public handlers keep their names and parameters, which matters because the menu probably binds to them by name. For the same reason I give the repeat its own name, without parameters, and avoid overloading an existing handler, since a lookup by name could become ambiguous. A menu entry that calls OnRepeatAdd still has to be placed wherever the area menu is put together; the handler only makes the command available.

Tests should pin down the memory rather than the dialogs. A repeat with nothing stored opens nothing; a repeat after a room uses the node focused at the time of the repeat; a device repeat carries its type; an unsupported type or a failed cast leaves the earlier command in place; and a refused privilege neither opens nor stores anything. A second handler instance should be able to repeat what the first one added, and since the field is static, tests need to clear it between cases.

@@ -16,6 +16,13 @@
     public class AreaMenuHandle : YKTMenuHandler
     {
         /// <summary>
+        /// Opens the dialog of the last Add command, or null while none has opened one. It is static
+        /// so that it outlives a single handler, and it is given the handler to run for, so it holds
+        /// on to no node.
+        /// </summary>
+        private static Func<AreaMenuHandle, bool> lastAdd;
+
+        /// <summary>
         /// Fixed at Area for every instance of this handler.
         /// </summary>
         public override ObjectType TID
@@ -45,47 +52,47 @@
         /// </summary>
         public void OnAddGroup()
         {
-            if (PrivilegeHelper.Single.CheckPrivilege(base.ModuleType, PrivilegeTag.Add, true))
-            {
-                EditGroupDialog dialog = new Selnetix.YKT.Windows.EditGroupDialog(BusinessType.Add, base.FocusNode);
-                dialog.ShowDialog(null);
-            }
+            this.RunAdd(delegate (AreaMenuHandle handle) {
+                EditGroupDialog dialog = new EditGroupDialog(BusinessType.Add, handle.FocusNode);
+                dialog.ShowDialog(null);
+                return true;
+            });
         }
 
         public void OnAddArea()
         {
-            if (PrivilegeHelper.Single.CheckPrivilege(base.ModuleType, PrivilegeTag.Add, true))
-            {
-                EditAreaDialog dialog = new Selnetix.YKT.Windows.EditAreaDialog(BusinessType.Add, base.FocusNode);
-                dialog.ShowDialog(null);
-            }
+            this.RunAdd(delegate (AreaMenuHandle handle) {
+                EditAreaDialog dialog = new EditAreaDialog(BusinessType.Add, handle.FocusNode);
+                dialog.ShowDialog(null);
+                return true;
+            });
         }
 
         public void OnAddBuilding()
         {
-            if (PrivilegeHelper.Single.CheckPrivilege(base.ModuleType, PrivilegeTag.Add, true))
-            {
-                EditBuildingDialog dialog = new Selnetix.YKT.Windows.EditBuildingDialog(BusinessType.Add, base.FocusNode);
-                dialog.ShowDialog(null);
-            }
+            this.RunAdd(delegate (AreaMenuHandle handle) {
+                EditBuildingDialog dialog = new EditBuildingDialog(BusinessType.Add, handle.FocusNode);
+                dialog.ShowDialog(null);
+                return true;
+            });
         }
 
         public void OnAddFloor()
         {
-            if (PrivilegeHelper.Single.CheckPrivilege(base.ModuleType, PrivilegeTag.Add, true))
-            {
-                EditFloorDialog dialog = new Selnetix.YKT.Windows.EditFloorDialog(BusinessType.Add, base.FocusNode);
-                dialog.ShowDialog(null);
-            }
+            this.RunAdd(delegate (AreaMenuHandle handle) {
+                EditFloorDialog dialog = new EditFloorDialog(BusinessType.Add, handle.FocusNode);
+                dialog.ShowDialog(null);
+                return true;
+            });
         }
 
         public void OnAddRoom()
         {
-            if (PrivilegeHelper.Single.CheckPrivilege(base.ModuleType, PrivilegeTag.Add, true))
-            {
-                EditRoomDialog dialog = new Selnetix.YKT.Windows.EditRoomDialog(BusinessType.Add, base.FocusNode);
-                dialog.ShowDialog(null);
-            }
+            this.RunAdd(delegate (AreaMenuHandle handle) {
+                EditRoomDialog dialog = new EditRoomDialog(BusinessType.Add, handle.FocusNode);
+                dialog.ShowDialog(null);
+                return true;
+            });
         }
 
         /// <summary>
@@ -94,8 +101,7 @@
         /// </summary>
         public void OnAddDevice(object devType)
         {
-            if (PrivilegeHelper.Single.CheckPrivilege(base.ModuleType, PrivilegeTag.Add, true))
-            {
+            this.RunAdd(delegate (AreaMenuHandle handle) {
                 ObjectType objectType = (ObjectType)devType;
                 // Any type derived from MJNetDevice opens the network door-controller dialog with
                 // that exact type. U20C instead opens a search for U20C devices under the focused
@@ -103,24 +109,27 @@
                 // nothing.
                 if (BaseObject.IsSubclassOf(objectType, ObjectType.MJNetDevice))
                 {
-                    EditMJNetDeviceDialog dialog = new Selnetix.YKT.Windows.EditMJNetDeviceDialog(BusinessType.Add, base.FocusNode, (ObjectType)devType);
+                    EditMJNetDeviceDialog dialog = new EditMJNetDeviceDialog(BusinessType.Add, handle.FocusNode, (ObjectType)devType);
                     dialog.ShowDialog(null);
-                }
-                else if ((objectType == ObjectType.U20C) && (base.FocusNode != null))
-                {
-                    SearchU20CDialog dialog2 = new SearchU20CDialog(base.FocusNode.Identity);
+                    return true;
+                }
+                else if ((objectType == ObjectType.U20C) && (handle.FocusNode != null))
+                {
+                    SearchU20CDialog dialog2 = new SearchU20CDialog(handle.FocusNode.Identity);
                     dialog2.ShowDialog(null);
-                }
-            }
+                    return true;
+                }
+                return false;
+            });
         }
 
         public void OnAddLED()
         {
-            if (PrivilegeHelper.Single.CheckPrivilege(base.ModuleType, PrivilegeTag.Add, true))
-            {
-                EditLEDDialog dialog = new EditLEDDialog(BusinessType.Add, base.FocusNode);
-                dialog.ShowDialog(null);
-            }
+            this.RunAdd(delegate (AreaMenuHandle handle) {
+                EditLEDDialog dialog = new EditLEDDialog(BusinessType.Add, handle.FocusNode);
+                dialog.ShowDialog(null);
+                return true;
+            });
         }
 
         /// <summary>
@@ -155,10 +164,37 @@
 
         public void OnAddPersonnel()
         {
+            this.RunAdd(delegate (AreaMenuHandle handle) {
+                EditPersonnelDialog dialog = new EditPersonnelDialog(BusinessType.Add, handle.FocusNode);
+                dialog.ShowDialog(null);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Opens the dialog of the last Add command again, for the node that has the focus now. A
+        /// device comes back with the same type. Does nothing while no Add dialog has been opened.
+        /// </summary>
+        public void OnRepeatAdd()
+        {
+            if (lastAdd != null)
+            {
+                this.RunAdd(lastAdd);
+            }
+        }
+
+        /// <summary>
+        /// Runs open for this handler if the Add privilege check passes. open returns whether it
+        /// opened a dialog; only then is it kept for OnRepeatAdd.
+        /// </summary>
+        private void RunAdd(Func<AreaMenuHandle, bool> open)
+        {
             if (PrivilegeHelper.Single.CheckPrivilege(base.ModuleType, PrivilegeTag.Add, true))
             {
-                EditPersonnelDialog dialog = new EditPersonnelDialog(BusinessType.Add, base.FocusNode);
-                dialog.ShowDialog(null);
+                if (open(this))
+                {
+                    lastAdd = open;
+                }
             }
         }
 
